The textStyle settings of the VotingResultBarchart element each repeat the group name by hand, and one spells its type as a literal while the rest use the enum. A forgotten or mistyped group name would go unnoticed. Rework the definition so a setting cannot disagree with the group holding it. The resulting settings, defaults and order must stay identical.

The constructor writes the string "textStyle" seven times: once as the Name of the group entry and once as GroupName on each of its six children. Nothing ties those copies together. If someone adds a seventh child and leaves out GroupName, or types "textstyle", the code compiles and the child sits in SubProperties while claiming no group or a different one. detailAlignment adds a smaller irregularity: its Type is the literal "Enumeration", whereas detailBold gets the same text from SignageComponentPropertyType.Enumeration.ToString().

I want membership in the group to decide the group name. A private static CreateSettingGroup takes the name and the children, stamps the name on each child, and returns the entry that holds them. A constant for "textStyle" would remove the risk of a typo but not of an omission, so it solves only half of this. A helper that builds each child from name, default, type and possible values is the other candidate, but four of the six children never set PossibleValues, and such a helper could easily assign null where the property type may have its own default. Passing finished children avoids that question, and the object initialisers keep the look they have now.

Take detailSize. At present it ends up with GroupName "textStyle", DefaultValue "20" and the Number type text, and it has the same three values afterwards, the first coming from the helper. A new child written without GroupName is where the two differ: today its GroupName stays unset, while under the helper it becomes "textStyle". For detailAlignment, Type is "Enumeration" either way, because the enum member's name is that text. The helper overwrites any GroupName a child already carries, which is the intent, and it relies on GroupName being assignable after construction, which is probably so for a plain property class like this. showPercentage and showAbsoluteValues belong to no group, so they stay outside the helper with GroupName unset.

SignageComponentsController creates this class through CreateComponent with the class as type argument, so the class name and the parameterless constructor stay as they are. The header says the settings match the VotingResultPiechart element entry for entry; that remains true of the values, but the comment should mention how the group name is now supplied, since someone carrying a change across may meet a different layout there. A test should pin the three top-level names in order, the six child names in order, GroupName "textStyle" on every child, and each child's Type, DefaultValue and PossibleValues.

@@ -2,7 +2,8 @@
  * Defines the VotingResultBarchart sign element as data: a textStyle group of six styling settings
  * plus two top-level Booleans. showPercentage defaults to "false" and showAbsoluteValues to
  * "true". The settings match the VotingResultPiechart element entry for entry, so a change meant
- * for both must be made in each.
+ * for both must be made in each. Children of a group get their GroupName from CreateSettingGroup,
+ * so it is not written on the single settings here.
  */
 using CoCon.Signage.Models;
 using System;
@@ -19,23 +20,26 @@
             // inside an object initialiser does not change the result.
             Properties = new List<SignageComponentProperty>()
             {
-                new SignageComponentProperty()
-                {
-                    // Children carry GroupName "textStyle". The first uses the literal
-                    // "Enumeration", which equals the enum's ToString() text.
-                    Name = "textStyle",
-                    SubProperties = new List<SignageComponentProperty>(){
-                    new SignageComponentProperty(){ Name = "detailAlignment", GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration", PossibleValues = new List<string>(){"left", "right", "center"}},
-                        new SignageComponentProperty(){ Name = "backgroundColor", GroupName = "textStyle", DefaultValue = "", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailFont", GroupName = "textStyle", DefaultValue = "Arial", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailSize", GroupName = "textStyle", DefaultValue = "20", Type = SignageComponentPropertyType.Number.ToString()},
-                        new SignageComponentProperty(){ Name = "detailColor", GroupName = "textStyle", DefaultValue = "#000000", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailBold", GroupName = "textStyle", DefaultValue = "Normal", Type = SignageComponentPropertyType.Enumeration.ToString(),PossibleValues = new List<string>(){"Bold", "Normal", "Italic"}}
-                   }
-                },
+                CreateSettingGroup("textStyle",
+                    new SignageComponentProperty(){ Name = "detailAlignment", DefaultValue = "left", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"left", "right", "center"}},
+                    new SignageComponentProperty(){ Name = "backgroundColor", DefaultValue = "", Type = SignageComponentPropertyType.String.ToString()},
+                    new SignageComponentProperty(){ Name = "detailFont", DefaultValue = "Arial", Type = SignageComponentPropertyType.String.ToString()},
+                    new SignageComponentProperty(){ Name = "detailSize", DefaultValue = "20", Type = SignageComponentPropertyType.Number.ToString()},
+                    new SignageComponentProperty(){ Name = "detailColor", DefaultValue = "#000000", Type = SignageComponentPropertyType.String.ToString()},
+                    new SignageComponentProperty(){ Name = "detailBold", DefaultValue = "Normal", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"Bold", "Normal", "Italic"}}),
                 new SignageComponentProperty(){ Name = "showPercentage", Type=SignageComponentPropertyType.Boolean.ToString(), DefaultValue="false"},
                 new SignageComponentProperty(){ Name = "showAbsoluteValues", Type=SignageComponentPropertyType.Boolean.ToString(), DefaultValue="true"},
             };
         }
+
+        // Builds a group entry and stamps its name on every child, in the order given.
+        private static SignageComponentProperty CreateSettingGroup(string name, params SignageComponentProperty[] settings)
+        {
+            foreach (var setting in settings)
+            {
+                setting.GroupName = name;
+            }
+            return new SignageComponentProperty(){ Name = name, SubProperties = new List<SignageComponentProperty>(settings)};
+        }
     }
 }
